The paged search over the shortage register can be narrowed by time range, keywords and state, but not by who supplies the goods or who registered the shortage. Anyone preparing a purchase for one supplier has to pick the rows out page by page. Let the query optionally narrow by supplier name and by registrant name, with a correct total, leaving existing searches unchanged.

The paged SelectShortSupplyInfo takes a start and end time, five text fields (goodcode, goodbarCode, docode, goodname, apvno), a state and the paging values. None of these says which supplier a shortage belongs to or who entered it. Because the method pages its result, a caller can't properly filter afterwards either: it would only filter the current page, and totalCount would still describe the wider result. The narrowing therefore has to happen in the SQL condition.

I add two strings, supplierName and shortSupplyName, at the end of the parameter list with null as their default. C# allows optional parameters after a required out parameter, so calls that stop at totalCount still compile and mean what they mean now. The single-argument SelectShortSupplyInfo that WinPurchase calls with a good code is not affected, since the paged form still requires its other arguments. Putting the new strings beside apvno would read more tidily, but it would break positional callers.

The main decision is how the terms combine. The bracket appended just before the state filter closes a group, which most likely holds the keyword terms as alternatives. Joining the supplier to that group would widen a search instead of narrowing it. I put both new terms after that bracket, each starting with "and", just as the state term does. They use the same contains match through CONCAT and a named placeholder, so part of a name is enough. Both SupplierName and ShortSupplyName need to be real columns of jxc_good_shortsupply, which still has to be checked against the table.

Take state 0 with a supplier text of "North". At present there is nowhere to pass that text, and the condition after the bracket is only " and  State  =  0 ". With the new parameter it becomes " and SupplierName like CONCAT('%',?SupplierName,'%') " followed by the same state term, with ?SupplierName bound to "North". If the supplier is null or only blanks, no term is added and the condition is what it is today. The two extra values go into createParameters, which hands over every value whether or not a term uses it. The count is built with the same conditions, so totalCount follows the narrowed result without further work.

A row whose supplier or registrant is null does not match when that filter is given, which is right for a narrowing search. As this is a LIKE match, a percent sign or underscore typed by the user acts as a wildcard. A test should pin down that omitting both arguments gives the same rows and total as before, that a supplier combined with a keyword returns only rows meeting both, that supplier and registrant together intersect, and that totalCount equals the full narrowed set when it spans more than one page.

@@ -668,8 +668,10 @@
         /// <param name="docode"></param>
         /// <param name="goodname"></param>
         /// <param name="apvno"></param>
-        /// <returns></returns>
-        public ObservableCollection<jxc_good_ShortSupply> SelectShortSupplyInfo(string startTime, string endTime, string goodcode, string goodbarCode, string docode, string goodname, string apvno, int state, int pageIndex, int pageSize, out int totalCount)
+        /// <param name="supplierName">Part of the supplier name; blank means every supplier</param>
+        /// <param name="shortSupplyName">Part of the registrant's name; blank means everyone</param>
+        /// <returns></returns>
+        public ObservableCollection<jxc_good_ShortSupply> SelectShortSupplyInfo(string startTime, string endTime, string goodcode, string goodbarCode, string docode, string goodname, string apvno, int state, int pageIndex, int pageSize, out int totalCount, string supplierName = null, string shortSupplyName = null)
         {
             // RowNum numbers the matched rows through @i, which the cross join resets for each
             // run. Start and end times are passed as strings for MySQL to compare with RecordTime.
@@ -707,6 +709,16 @@
             {
                 condition.Append(") ");
             }
+            // Supplier and registrant stand outside the keyword group, so a row must match them in
+            // addition to any keyword.
+            if (!string.IsNullOrWhiteSpace(supplierName))
+            {
+                condition.Append(" and SupplierName like CONCAT('%',?SupplierName,'%') ");
+            }
+            if (!string.IsNullOrWhiteSpace(shortSupplyName))
+            {
+                condition.Append(" and ShortSupplyName like CONCAT('%',?ShortSupplyName,'%') ");
+            }
             // A state of -1 means every state.
             if (state!=-1)
             {
@@ -722,7 +734,9 @@
                 DBFactory.CreateParameter("?GoodBarCode", DbType.String, goodbarCode),
                 DBFactory.CreateParameter("?DoCode", DbType.String, docode),
                 DBFactory.CreateParameter("?GoodName", DbType.String, goodname),
-                DBFactory.CreateParameter("?ApvNo", DbType.String, apvno)
+                DBFactory.CreateParameter("?ApvNo", DbType.String, apvno),
+                DBFactory.CreateParameter("?SupplierName", DbType.String, supplierName),
+                DBFactory.CreateParameter("?ShortSupplyName", DbType.String, shortSupplyName)
             };
             // The count wraps the numbered select with the same conditions, giving the unpaged
             // total.
